The outdoor heater entity keeps three In and three Out electricity hour counters, but each can only be reached through its own separately named property. Code that has the counter number in a variable, or wants to treat all three alike, must spell out every name or branch on the number. Callers should be able to read and set an In or Out counter by its number, 1 to 3, and learn how many there are. A number outside that range must be refused with an out-of-range argument error. The existing six properties must keep working exactly as today.

The entity holds its counters in six separate long fields, `_inElectricityHours1` to `_inElectricityHours3` and `_outElectricityHours1` to `_outElectricityHours3`. Each has a property that returns the field and assigns it, with nothing else in between. The digit at the end of each name is the only sign that the counters belong together. To the compiler they are six unrelated members, so a number held in a variable cannot select one of them.

That costs the most where the counters are treated alike. I know that the file stream class fills all six from a buffer, once with two-byte values and once with four-byte values, and each variant is six assignments that differ only in name and offset. The offsets follow a plain rule: counter n of the In group starts at 1 + (n - 1) * width. The entity gives no way to write that rule as a loop, so the repetition has to stay in the caller.

What I want is access by number beside the properties, with the same numbering the names already use. So I add a getter and a setter for each direction: `GetInElectricityHours`, `SetInElectricityHours` and the two Out counterparts. They take a number from 1 to 3. Starting at 0 would be closer to array habits, but then number 1 would mean the property ending in 2, which invites exactly the mix-up this is meant to remove.

The smallest way to do this would be to leave the six fields alone and put a switch in each new method. I decide against it. Four methods with three cases each means twelve more places where a digit can be mistyped, and a wrong one would compile and quietly return a neighbour's value. It would also keep the real shape of the data, two groups of three, hidden behind names.

Instead I move the storage into two long arrays, `_inElectricityHours` and `_outElectricityHours`, each of length `CounterCount`. The six properties then read and write fixed positions in them: the property ending in 1 uses index 0, the one ending in 2 uses index 1, the one ending in 3 uses index 2. Both routes share one store, so a value set through a property is seen by number and the other way round, with nothing to synchronise.

The properties keep their names, their type and their plain behaviour. A fresh entity still reads zero for every counter, because a new long array is zero-filled just as a long field is. Field initialisers run before the body of either constructor, and even before the base constructor, so the arrays exist whichever way the entity is built. Marking them `readonly` makes sure neither array can later be replaced by null or by one of another length.

Take an entity where `InElectricityHours2` is assigned 70000. Under the present lines the value goes into `_inElectricityHours2`, and reading the property returns 70000; a caller holding the number 2 in a variable has to branch to find that property. Under the new lines the value goes to index 1 of the In array, the property still returns 70000, and `GetInElectricityHours(2)` returns 70000 as well. The Out counter with number 2 stays at 0, since it lives in the other array.

For a bad number, take 4. Today the question cannot even be put, because no member accepts a number. Under the new lines `GetOutElectricityHours(4)` throws `ArgumentOutOfRangeException` with the parameter name `number`, and so does 0. Without my own check the array would still refuse both, but with an `IndexOutOfRangeException` about an internal index the caller never passed. For the number 0 that index would be -1, which is confusing to trace back, so one small private helper, `ToIndex`, does the check and the subtraction for all four methods.

The value itself stays unchecked. The present comment on the fields says that no property checks sign or range, and the properties indeed assign whatever they are given. The new setters do the same, so a negative number or one beyond the int range, such as 5000000000, is stored as it comes. Treating values differently depending on the route taken would be a surprise. Only the counter number is validated, because a wrong one has no slot to go to.

I make `CounterCount` public, since a caller who wants to loop needs the upper bound and should not have to repeat the 3. It also sizes both arrays and limits the check in `ToIndex`, so these cannot drift apart. I use methods rather than handing out the arrays themselves: a returned array could be indexed from 0 and changed behind the entity's back, which brings back the numbering trouble. C# has no named indexed properties to declare here, and a single indexer could not tell In from Out without an extra argument.

Two things still have to be checked outside these lines. If some code makes shallow copies of entities, two copies would now share their arrays, where they had separate fields before. And if anything looks up the private fields by name through reflection, it would no longer find them. Both are probably not the case for a simple report row, but a quick search for cloning and reflection settles it.

The comments need care, since two of them describe this part. The one at the top calls the properties plain get/set pairs with no checks; that stays true, but it needs a word about access by number and the check that goes with it. The one on the fields should explain where counter n sits and should cover methods as well as properties when it says that values are not checked. The file stream code can stay as it is, because every property it assigns still exists with the same type.

A test should set six different values through the properties and read each back by number, then do the reverse, so that any swapped index or swapped direction shows up. It should confirm that a new entity gives 0 for numbers 1 to 3 in both directions, and that a value above the int range survives. Finally, 0 and 4 should each throw `ArgumentOutOfRangeException` from all four methods, and a refused set should leave the stored counters untouched.

@@ -2,7 +2,8 @@
  * Holds one row for the "outdoorheater" report kind: a group number plus three In and three Out
  * counters, on top of the key, data type and report type kept by ReportEntity. ReportFactory
  * builds it through the second constructor and passes the report type along. The properties are
- * plain get/set pairs with no checks.
+ * plain get/set pairs with no checks. The counters can also be reached by number, 1 to 3, and
+ * only that number is checked.
  */
 namespace Midarel.Entity
 {
@@ -10,15 +11,15 @@
     {
         private int _groupNo;
         /// <summary>
-        /// The six counters are longs, so values past the int range are kept; no property here
-        /// checks sign or range.
+        /// How many In counters there are; there are as many Out counters.
         /// </summary>
-        private long _inElectricityHours1;
-        private long _inElectricityHours2;
-        private long _inElectricityHours3;
-        private long _outElectricityHours1;
-        private long _outElectricityHours2;
-        private long _outElectricityHours3;
+        public const int CounterCount = 3;
+        /// <summary>
+        /// Counter n sits at index n - 1. The six counters are longs, so values past the int range
+        /// are kept; no property or method here checks the sign or range of a value.
+        /// </summary>
+        private readonly long[] _inElectricityHours = new long[CounterCount];
+        private readonly long[] _outElectricityHours = new long[CounterCount];
 
         /// <summary>
         /// ReportType stays None, as set by the parameterless base constructor this one chains to.
@@ -52,11 +53,11 @@
         {
             get
             {
-                return this._inElectricityHours1;
+                return this._inElectricityHours[0];
             }
             set
             {
-                this._inElectricityHours1 = value;
+                this._inElectricityHours[0] = value;
             }
         }
 
@@ -64,11 +65,11 @@
         {
             get
             {
-                return this._inElectricityHours2;
+                return this._inElectricityHours[1];
             }
             set
             {
-                this._inElectricityHours2 = value;
+                this._inElectricityHours[1] = value;
             }
         }
 
@@ -76,11 +77,11 @@
         {
             get
             {
-                return this._inElectricityHours3;
+                return this._inElectricityHours[2];
             }
             set
             {
-                this._inElectricityHours3 = value;
+                this._inElectricityHours[2] = value;
             }
         }
 
@@ -88,11 +89,11 @@
         {
             get
             {
-                return this._outElectricityHours1;
+                return this._outElectricityHours[0];
             }
             set
             {
-                this._outElectricityHours1 = value;
+                this._outElectricityHours[0] = value;
             }
         }
 
@@ -100,11 +101,11 @@
         {
             get
             {
-                return this._outElectricityHours2;
+                return this._outElectricityHours[1];
             }
             set
             {
-                this._outElectricityHours2 = value;
+                this._outElectricityHours[1] = value;
             }
         }
 
@@ -112,12 +113,53 @@
         {
             get
             {
-                return this._outElectricityHours3;
+                return this._outElectricityHours[2];
             }
             set
             {
-                this._outElectricityHours3 = value;
+                this._outElectricityHours[2] = value;
             }
+        }
+
+        /// <summary>
+        /// Reads an In counter by its number, 1 to 3, as in the property names.
+        /// </summary>
+        public long GetInElectricityHours(int number)
+        {
+            return this._inElectricityHours[ToIndex(number)];
+        }
+
+        /// <summary>
+        /// Sets an In counter by its number, 1 to 3, as in the property names.
+        /// </summary>
+        public void SetInElectricityHours(int number, long value)
+        {
+            this._inElectricityHours[ToIndex(number)] = value;
+        }
+
+        /// <summary>
+        /// Reads an Out counter by its number, 1 to 3, as in the property names.
+        /// </summary>
+        public long GetOutElectricityHours(int number)
+        {
+            return this._outElectricityHours[ToIndex(number)];
+        }
+
+        /// <summary>
+        /// Sets an Out counter by its number, 1 to 3, as in the property names.
+        /// </summary>
+        public void SetOutElectricityHours(int number, long value)
+        {
+            this._outElectricityHours[ToIndex(number)] = value;
+        }
+
+        private static int ToIndex(int number)
+        {
+            if (number < 1 || number > CounterCount)
+            {
+                throw new System.ArgumentOutOfRangeException("number");
+            }
+            return number - 1;
         }
     }
 }
